The eight passive entries in the fast-pace power-up catalog built by init all repeat the same block of assignments, and only the id, string numbers, price and texture differ. That makes the price list hard to scan. It also means every description number is typed by hand next to its name number, although it is always the next one, so a slip would show the wrong text for a power. We want each passive power stated compactly, with its description following from its name. Catalog contents and order must stay exactly as they are.

init fills m_fastPacePowerUpSelections by calling Add once per power, each time with a freshly initialised PowerSelectionStruct. For PowerSelection01 to PowerSelection08 the shape never varies: m_id, m_powerName, m_priceAmount, m_powerTexStr and m_powerDesc, in that order, with nothing extra. Each entry takes eight lines, of which three are pure scaffolding, to carry four facts that really belong to the power: which one it is, where its text starts, what it costs and which texture it uses.

The fifth value is not a fact of its own. PowerSelection01 reads its name from string 139 and its description from 140, PowerSelection02 uses 141 and 142, and so on up to 153 and 154 for PowerSelection08. The comment at the top of init already says that each pair comes from consecutive string-table entries. The code does not rely on that rule, though; it spells out both numbers every time and trusts whoever types them to keep them in step.

That is the weakness I care about most. If someone copies a block to start a new passive power and updates only the name number, the new power gets its own title with another power's description. It compiles, both strings exist, and nothing in init objects. Length is the second problem: comparing the eight prices means reading through some sixty lines to find eight numbers.

So I want one place that knows how a passive entry is assembled, and eight short statements that supply what differs. A small static method, addPassivePower, takes the id, the string number of the name, the price and the texture name. It reads the name from _nameStringId and the description from _nameStringId + 1, then appends the finished struct to the catalog. Each passive power in init becomes one call.

Taking PowerSelection06 as an example, the present block sets the name from string 149, the price to 2500, the texture to blitz_boost_amazingalien and the description from string 150. The new call passes 149, 2500 and the same texture name. Inside the method the name lookup gets 149 and the description lookup gets 149 + 1, which is 150. The resulting entry carries the same five values, and 150 no longer has to be typed anywhere.

PowerSelection03 works out the same way with a lower price. Today it reads strings 143 and 144, costs 300 and uses blitz_boost_earlyboost. Passing 143, 300 and that texture name yields 143 for the name and 144 for the description. I check all eight pairs like this before relying on the + 1, because a single exception would make the rule wrong: 139/140, 141/142, 143/144, 145/146, 147/148, 149/150, 151/152 and 153/154 all hold.

The four active powers stay as they are. According to the comment in init they also set m_isActivePower to true, so they are not quite the same shape. Covering them would mean either a bare boolean at the end of every call or a second method for four entries. A trailing true says little to the reader, whereas an initialiser names the field. The distinction between passive and active is one init already draws, so it is a natural place to stop, even if the active entries keep some repetition.

I also consider a table of parallel arrays, one each for ids, prices and textures, walked by a loop that computes the string number from the position. It would be shorter still, but it ties a power's text to its index, so inserting an entry in the middle would silently shift every later description. It also separates the price from the power it belongs to. Passing the name number explicitly keeps each power independent of its neighbours and keeps its values together on one line.

Order matters because the catalog is documented as being in insertion order. FastPaceSelection pulls the whole catalog into its own list through getAllFastPacePowerSelections, so the sequence probably decides how the powers are laid out on that screen. The calls stay in sequence from PowerSelection01 to PowerSelection08, ahead of the active powers, and each one appends immediately. Within the method the initialiser also assigns the fields in the present order, so the name is still looked up before the description.

The method depends on the list already existing. That holds because init assigns a new List before the first passive power is added, and the method only calls Add on that field. Calling init again therefore still starts from an empty list and does not double anything. I make the method protected rather than public, since a power appended from elsewhere after init would undermine the idea that the catalog is built in one place.

m_isActivePower needs a moment's care. The passive blocks never mention it, so it keeps whatever default PowerSelectionStruct gives it. I leave it out of the method as well instead of writing false, which is the same behaviour without assuming anything about the type. The comment in init that describes this stays accurate in substance, but I reword it so that it points to addPassivePower as the place where the passive entries come from. The summary on the method repeats the point for anyone who starts there.

There is one typing detail to watch. Literals such as 800 convert implicitly to several narrower or unsigned numeric types, but an int parameter does not. I declare the price and the string number as int, which is most likely what m_priceAmount and StringTable.getString use, given the plain whole numbers passed today. That still has to be checked against their declarations. If either were a narrower or unsigned type, the compiler would reject the assignment at once, so the risk is a build error and not a wrong price.

The + 1 also becomes a rule that future passive powers must follow: their description has to sit directly after their name in the string table. All current passive entries already do this, and the summary on addPassivePower states it where someone adding a power will read it. A power that could not follow the convention can still be added with a full initialiser, just as the active ones are, so the method does not close off that option.

A test should call init and then check the first eight results of getAllFastPacePowerSelections: ids PowerSelection01 to PowerSelection08 in order, prices 800, 1000, 300, 1500, 500, 2500, 2000 and 1500, and the matching texture names. For the text, it should compare each m_powerName and m_powerDesc with StringTable.getString for the expected pair, written out as literal numbers so that the test does not repeat the + 1 it is meant to verify. Calling init twice and finding the same number of entries covers the rebuild.

@@ -34,80 +34,25 @@
 	{
 		// Twelve entries are added: eight passive powers and four powers that set m_isActivePower
 		// to true. Each name and description pair comes from consecutive string-table entries,
-		// from 139/140 to 161/162. Passive entries leave m_isActivePower at its default value.
+		// from 139/140 to 161/162. Passive entries go through addPassivePower, which leaves
+		// m_isActivePower at its default value.
 		m_fastPacePowerUpSelections = new List<PowerSelectionStruct>();
 		// PowerSelection01
-		m_fastPacePowerUpSelections.Add(new PowerSelectionStruct()
-		                                {
-			m_id = PowerSelection.PowerSelection01,
-			m_powerName = StringTable.getString(139),
-			m_priceAmount = 800,
-			m_powerTexStr = "blitz_boost_timebooster",
-			m_powerDesc	= StringTable.getString(140)
-		});
+		addPassivePower(PowerSelection.PowerSelection01, 139, 800, "blitz_boost_timebooster");
 		// PowerSelection02
-		m_fastPacePowerUpSelections.Add(new PowerSelectionStruct()
-		                                {
-			m_id = PowerSelection.PowerSelection02,
-			m_powerName = StringTable.getString(141),
-			m_priceAmount = 1000,
-			m_powerTexStr = "blitz_boost_jumbocombo",
-			m_powerDesc = StringTable.getString(142)
-		});
+		addPassivePower(PowerSelection.PowerSelection02, 141, 1000, "blitz_boost_jumbocombo");
 		// PowerSelection03
-		m_fastPacePowerUpSelections.Add(new PowerSelectionStruct()
-		                                {
-			m_id = PowerSelection.PowerSelection03,
-			m_powerName = StringTable.getString(143),
-			m_priceAmount = 300,
-			m_powerTexStr = "blitz_boost_earlyboost",
-			m_powerDesc = StringTable.getString(144)
-		});
+		addPassivePower(PowerSelection.PowerSelection03, 143, 300, "blitz_boost_earlyboost");
 		// PowerSelection04
-		m_fastPacePowerUpSelections.Add(new PowerSelectionStruct()
-		                                {
-			m_id = PowerSelection.PowerSelection04,
-			m_powerName = StringTable.getString(145),
-			m_priceAmount = 1500,
-			m_powerTexStr = "blitz_boost_purecrystal",
-			m_powerDesc	= StringTable.getString(146)
-		});
+		addPassivePower(PowerSelection.PowerSelection04, 145, 1500, "blitz_boost_purecrystal");
 		// PowerSelection05
-		m_fastPacePowerUpSelections.Add(new PowerSelectionStruct()
-		                                {
-			m_id = PowerSelection.PowerSelection05,
-			m_powerName = StringTable.getString(147),
-			m_priceAmount = 500,
-			m_powerTexStr = "blitz_boost_earlyborn",
-			m_powerDesc = StringTable.getString(148)
-		});
+		addPassivePower(PowerSelection.PowerSelection05, 147, 500, "blitz_boost_earlyborn");
 		// PowerSelection06
-		m_fastPacePowerUpSelections.Add(new PowerSelectionStruct()
-		                                {
-			m_id = PowerSelection.PowerSelection06,
-			m_powerName = StringTable.getString(149),
-			m_priceAmount = 2500,
-			m_powerTexStr = "blitz_boost_amazingalien",
-			m_powerDesc = StringTable.getString(150)
-		});
+		addPassivePower(PowerSelection.PowerSelection06, 149, 2500, "blitz_boost_amazingalien");
 		// PowerSelection07
-		m_fastPacePowerUpSelections.Add(new PowerSelectionStruct()
-		                                {
-			m_id = PowerSelection.PowerSelection07,
-			m_powerName = StringTable.getString(151),
-			m_priceAmount = 2000,
-			m_powerTexStr = "blitz_boost_megafruit",
-			m_powerDesc = StringTable.getString(152)
-		});
+		addPassivePower(PowerSelection.PowerSelection07, 151, 2000, "blitz_boost_megafruit");
 		// PowerSelection08
-		m_fastPacePowerUpSelections.Add(new PowerSelectionStruct()
-		                                {
-			m_id = PowerSelection.PowerSelection08,
-			m_powerName = StringTable.getString(153),
-			m_priceAmount = 1500,
-			m_powerTexStr = "blitz_boost_myststone",
-			m_powerDesc = StringTable.getString(154)
-		});
+		addPassivePower(PowerSelection.PowerSelection08, 153, 1500, "blitz_boost_myststone");
 		// ActivePowerSelection01
 		m_fastPacePowerUpSelections.Add(new PowerSelectionStruct()
 		                                {
@@ -169,6 +114,23 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Appends one passive power to the catalog. _nameStringId is the string-table entry of the
+	/// name, and the description has to be the entry right after it. m_isActivePower is left at
+	/// its default value.
+	/// </summary>
+	protected static void addPassivePower(PowerSelection _id, int _nameStringId, int _priceAmount, string _powerTexStr)
+	{
+		m_fastPacePowerUpSelections.Add(new PowerSelectionStruct()
+		                                {
+			m_id = _id,
+			m_powerName = StringTable.getString(_nameStringId),
+			m_priceAmount = _priceAmount,
+			m_powerTexStr = _powerTexStr,
+			m_powerDesc = StringTable.getString(_nameStringId + 1)
+		});
+	}
+
 	public static PowerSelectionStruct[] getAllFastPacePowerSelections()
 	{
 		// Returns a new array in catalog order, so resizing or reordering it does not change the
